The tracker's signals to its owner drift away from the modifiers that are really active. Once an attack, defense or speed buff has been applied, atkBuff, defBuff or spdBuff stays on after the last such modifier has expired or been removed, so a character keeps looking buffed. A non-stacking ability applied again after running out also fails to raise requiresUpdate, though a stacking one does. The buff flags should go off when no active modifier of that kind remains, and requiresUpdate should be raised whenever an ability becomes active again. Stat values, expiry times and stacking limits must not change.

The three public flags atkBuff, defBuff and spdBuff are set to true inside add_new_modifier, in the branches for stats that count as attack, defense or speed. The comment above the fields says plainly that the removal paths do not clear them. When update_stat_modifier drops a stack it undoes the stat deltas and takes the stack out of its list, but the flags are left alone. So each flag really means "some buff of this kind was once applied", which is much less useful than "one is active now".

A concrete case shows it. At Time.time 10 a modifier arrives with a DAMAGE delta of 5 and a duration of 5 seconds. Damage goes up by 5, atkBuff becomes true and timeEnd lies 15 seconds past the zero value. On the first pass after 15 the stack is dropped and the damage delta is undone, yet atkBuff is still true. Under the new lines the same pass finds no attack stack left and atkBuff becomes false.

The second gap is in add_modifier. For a known ability ID whose stack list is empty, the stacking branch spawns the particle again and sets requiresUpdate. The non-stacking branch, taken when stackCount is 0, spawns the particle and applies the modifier but never touches requiresUpdate. Suppose such an ability expires at 15 and is applied again at 30, with the owner having lowered the flag in between. Today that call leaves requiresUpdate false; with the change it comes out true. Both gaps are the same fault, since what the owner is told does not follow what is active.

The obvious fix for the flags, setting atkBuff to false whenever an attack stack is dropped, is wrong as soon as two overlap. Take a DAMAGE stack ending at 15 and a CRITRATE stack of 0.1 ending at 20. Dropping the first must not lower atkBuff, because the second still helps the attack. Only after 20 may it go off. So a removal has to look at what remains, not only at what has just gone.

I see two ways to know what remains: keep a counter per kind, or derive the answer from the stacks still held. Counters need an exact matching decrement for every increment, and one missed path would leave them wrong for good. The stacks already carry their statList, and there are probably only a handful on any character, so I prefer to derive it. It happens only when a stack is really dropped, not on every frame.

Deriving it needs the rule for what counts as a buff in a form that works for any stat list. Today that rule is spread over eight or so conditions mixed in with the stat arithmetic of add_new_modifier. If I left it there and wrote a second copy for removal, the two could drift apart. I therefore move it into collect_buffs, which both sides call, and the branches in add_new_modifier are left with nothing but their deltas and the ARMOR branch's log line.

The rule itself has to survive the move intact. DAMAGE and EVASION look at int32StatVal and need it above 0. ARMOR, ARMORPEN, CRITHIT, CRITRATE, MOVESPEED and TURNSPEED look at floatStatVal and need it above 0.0f. FIREDELAY is the odd one, because a negative delay means faster shooting, so it counts when the value is below 0.0f. The comment that explains this moves along with the condition. ACCURACY and RANGE set no flag today, and they still set none.

collect_buffs takes three ref booleans and only ever turns them on. When a modifier is added I pass the public fields themselves, so a buff raises its flag and a modifier with no benefit leaves all three as they were, which is how adding behaves now. When a stack is dropped, lower_buff_flags starts from three false locals and gathers the kinds from every stack still held.

It then combines those results with the fields through &=, not through plain assignment. An owner may already be lowering a flag itself, for instance after showing an icon; I cannot rule that out, and it would have to be checked in the character classes. With plain assignment, the end of some unrelated stack could switch such a flag back on. With &= a removal can only lower a flag, and only an added buff can raise one, so an owner of that sort gets no surprise.

The order inside the update loop matters. The call has to come after RemoveAt, or the stack being dropped would still be counted and the flag would hang on. It also sits before the check that raises requiresUpdate for an emptied group, so the flags are already right by the time the owner is told. If several stacks end in one pass the scan runs once for each, which is a small price for having no extra state in the loop.

A stack that is flagged through forceRemove but not yet swept still counts as active. That is right, because its deltas are still in combatData until the loop undoes them. The flag and the stats therefore change together, on the same pass. A stack that ends while others of the same ability remain may lower a buff flag without raising requiresUpdate; that signal stays tied to an ability's first and last modifier.

For the reactivation gap I could add a single assignment to the non-stacking branch. But the two branches hold the same particle code, and that copying is probably how the omission came about. restart_group now does the whole job for both: it spawns the particle if the data has one, stores the changed struct in the dictionary, syncs the tracker and raises requiresUpdate. The raise sits outside the particle condition, so an ability without a particle is announced as well, as the stacking branch already does.

Nothing changes for callers in terms of signatures. The character classes construct the tracker with themselves as the argument, and CharacterBaseBehavior starts update_stat_modifier as a coroutine; both work as before. The flags remain public bool fields. The difference an owner notices is that they can now go back to false without its help, and that requiresUpdate is also raised for a returning non-stacking ability. The comments that describe the flags need to say this.

A test should pin down the overlap first: two attack modifiers with different end times, atkBuff true after the first ends and false after the second. A FIREDELAY of -0.2 should raise atkBuff and 0.2 should not. A flag lowered by hand should stay low when an unrelated stack ends. Finally, a modifier with stackCount 0 that is applied, left to expire and applied again with requiresUpdate lowered in between should raise it, with and without a particle, while refreshing a stack that is still active should not.

@@ -5,7 +5,9 @@
  * adds its stat deltas at once. update_stat_modifier must be run as a coroutine by the owner. It
  * walks abilityTracker, undoes and drops finished modifiers, and destroys an ability's particle
  * effect once it has no modifiers left. requiresUpdate is raised whenever an ability gains its
- * first modifier or loses its last, for the owner to react to.
+ * first modifier or loses its last, for the owner to react to. atkBuff, defBuff and spdBuff go on
+ * when a beneficial modifier of that kind is applied and off again once no active modifier of that
+ * kind remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
     }
 
     /// <summary>
-    /// Set when a beneficial change of that kind is applied. The removal paths here do not clear
-    /// them.
+    /// Set when a beneficial change of that kind is applied, and cleared by the update loop when
+    /// the last active stack with such a change is dropped. Dropping a stack never sets them, so a
+    /// flag the owner has lowered itself stays low until the next beneficial modifier.
     /// </summary>
     public bool atkBuff;
     public bool defBuff;
@@ -160,6 +163,91 @@
     }
 
     /// <summary>
+    /// Turns on the flag of every buff kind found in statList and leaves the others as they are.
+    /// This is the only place that decides which stat changes count as a buff.
+    /// </summary>
+    void collect_buffs(List<PassiveAbility.StatModifier> statList, ref bool atkFound, ref bool defFound, ref bool spdFound)
+    {
+        for (int ctr1 = 0; ctr1 < statList.Count; ctr1++)
+        {
+            PassiveAbility.StatIdentifier identifier = statList[ctr1].statIdentifier;
+            bool intGain = statList[ctr1].int32StatVal > 0;
+            bool floatGain = statList[ctr1].floatStatVal > 0.0f;
+
+            if (identifier == PassiveAbility.StatIdentifier.DAMAGE)
+            {
+                atkFound |= intGain;
+            }
+            else if (identifier == PassiveAbility.StatIdentifier.ARMORPEN
+                || identifier == PassiveAbility.StatIdentifier.CRITHIT
+                || identifier == PassiveAbility.StatIdentifier.CRITRATE)
+            {
+                atkFound |= floatGain;
+            }
+            else if (identifier == PassiveAbility.StatIdentifier.FIREDELAY)
+            {
+                // A negative fire delay means faster shooting, so here a decrease is the buff.
+                atkFound |= statList[ctr1].floatStatVal < 0.0f;
+            }
+            else if (identifier == PassiveAbility.StatIdentifier.ARMOR)
+            {
+                defFound |= floatGain;
+            }
+            else if (identifier == PassiveAbility.StatIdentifier.EVASION)
+            {
+                defFound |= intGain;
+            }
+            else if (identifier == PassiveAbility.StatIdentifier.MOVESPEED
+                || identifier == PassiveAbility.StatIdentifier.TURNSPEED)
+            {
+                spdFound |= floatGain;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears each buff flag that no remaining stack accounts for. Must be called after the dropped
+    /// stack has left its list, and never turns a flag on.
+    /// </summary>
+    void lower_buff_flags()
+    {
+        bool atkActive = false;
+        bool defActive = false;
+        bool spdActive = false;
+
+        for (int ctr1 = 0; ctr1 < abilityTracker.Count; ctr1++)
+        {
+            List<StatModifierData> stacks = abilityTracker[ctr1].statModData;
+            for (int ctr2 = 0; ctr2 < stacks.Count; ctr2++)
+            {
+                collect_buffs(stacks[ctr2].statList, ref atkActive, ref defActive, ref spdActive);
+            }
+        }
+
+        atkBuff &= atkActive;
+        defBuff &= defActive;
+        spdBuff &= spdActive;
+    }
+
+    /// <summary>
+    /// Prepares a known ability group without active stacks for its next first stack: the particle
+    /// is created again and the owner is told through requiresUpdate.
+    /// </summary>
+    void restart_group(PassiveAbility.StatModData data)
+    {
+        if (data.modifierParticle != null)
+        {
+            AbilityIDList entry = abilityList[data.abilityID];
+            entry.particleEffect = GameObject.Instantiate(data.modifierParticle, characterBehavior.transform.position, Quaternion.identity);
+            entry.particleEffect.transform.parent = characterBehavior.transform;
+            abilityList[data.abilityID] = entry;
+            sync_tracker(entry);
+        }
+
+        requiresUpdate = true;
+    }
+
+    /// <summary>
     /// Applies the stat deltas and records one new stack. The abilityID must already be a key of
     /// abilityList, which add_modifier ensures before calling this.
     /// </summary>
@@ -182,20 +270,11 @@
             else if(newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.DAMAGE)
             {
                 characterBehavior.combatData.damage += data.statList[ctr1].int32StatVal;
-                if(data.statList[ctr1].int32StatVal > 0)
-                {
-                    atkBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.ARMOR) 
             {
                 Debug.Log("Defense buff added " + data.statList[ctr1].floatStatVal);
                 characterBehavior.combatData.armorAddPer += data.statList[ctr1].floatStatVal;
-
-                if (data.statList[ctr1].floatStatVal > 0.0f) 
-                {
-                    defBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.ACCURACY) 
             {
@@ -204,36 +283,18 @@
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.ARMORPEN)
             {
                 characterBehavior.combatData.armorPen += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal > 0.0f)
-                {
-                    atkBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.CRITHIT)
             {
                 characterBehavior.combatData.critHit += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal > 0.0f)
-                {
-                    atkBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.CRITRATE) 
             {
                 characterBehavior.combatData.critRate += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal > 0.0f)
-                {
-                    atkBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.FIREDELAY)
             {
-                // A negative fire delay means faster shooting, so here the attack flag is set on a
-                // decrease, not an increase.
                 characterBehavior.combatData.reloadTime += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal < 0.0f)
-                {
-                    atkBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.RANGE) 
             {
@@ -242,28 +303,19 @@
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.MOVESPEED)
             {
                 characterBehavior.combatData.moveSpeed += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal > 0.0f)
-                {
-                    spdBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.TURNSPEED)
             {
                 characterBehavior.combatData.turnSpeed += data.statList[ctr1].floatStatVal;
-                if (data.statList[ctr1].floatStatVal > 0.0f)
-                {
-                    spdBuff = true;
-                }
             }
             else if (newData.statList[ctr1].statIdentifier == PassiveAbility.StatIdentifier.EVASION)
             {
                 characterBehavior.combatData.evasion += data.statList[ctr1].int32StatVal;
-                if (data.statList[ctr1].int32StatVal > 0)
-                {
-                    defBuff = true;
-                }
-            }
-        }
+            }
+        }
+
+        // Raises the flag of each buff kind this stack brings; the other flags keep their value.
+        collect_buffs(newData.statList, ref atkBuff, ref defBuff, ref spdBuff);
 
         // Expiry equals current game time plus the duration, both counted from DateTime's zero
         // value. Example: Time.time=10 and abilityDuration=5 give 15 s past that zero, so the
@@ -299,16 +351,8 @@
                 else
                 {
                     // Known ID with no active stacks, such as after all of them expired: the
-                    // particle is created again and one stack is applied.
-                    AbilityIDList tempData = abilityList[data.abilityID];
-                    if(data.modifierParticle != null)
-                    {
-                        tempData.particleEffect = GameObject.Instantiate(data.modifierParticle, characterBehavior.transform.position, Quaternion.identity);
-                        tempData.particleEffect.transform.parent = characterBehavior.transform;
-                        abilityList[data.abilityID] = tempData;
-                        sync_tracker(tempData);
-                    }
-
+                    // group is started again and one stack is applied.
+                    restart_group(data);
                     add_new_modifier(data);
                 }
             }
@@ -318,20 +362,10 @@
                 // Example: with stackCount 3 and 3 active, the call is ignored.
                 if (abilityList[data.abilityID].statModData.Count < data.stackCount)
                 {
-                    // First stack after the group was emptied, so the particle is created again
-                    // and the owner is told through requiresUpdate.
+                    // First stack after the group was emptied, so the group is started again.
                     if(abilityList[data.abilityID].statModData.Count == 0)
                     {
-                        AbilityIDList tempData = abilityList[data.abilityID];
-                        if (data.modifierParticle != null)
-                        {
-                            tempData.particleEffect = GameObject.Instantiate(data.modifierParticle, characterBehavior.transform.position, Quaternion.identity);
-                            tempData.particleEffect.transform.parent = characterBehavior.transform;
-                            abilityList[data.abilityID] = tempData;
-                            sync_tracker(tempData);
-                        }
-
-                        requiresUpdate = true;
+                        restart_group(data);
                     }
 
                     add_new_modifier(data);
@@ -388,6 +422,9 @@
                         // The stat deltas are undone before the stack is removed from the shared
                         // list, and groups themselves stay in abilityTracker even when empty.
                         abilityTracker[ctr1].statModData.RemoveAt(ctr2);
+                        // Only the stacks still held count now, so a buff kind that went with this
+                        // stack has its flag cleared before the owner is told below.
+                        lower_buff_flags();
 
                         // Last stack gone: the particle instance is destroyed and requiresUpdate
                         // is raised.
